When an update request lists the same module more than once, the role ends up with several permission rows for that module. If the entries disagree, for example one allowing delete and one refusing it, the role holds contradictory permissions and nothing says which applies. A role should never get more than one permission row per module from an update. Entries that repeat the same settings should simply count once. Entries that contradict each other should make the request invalid, naming the modules concerned and leaving the stored permissions untouched. Requests that already fail should keep failing as they do now.

The cause sits in the loop that creates the new rows. It runs over request.Permissions and makes a row with a fresh Guid for every entry, and its own comment admits that a module listed twice produces two rows. The module lookup does call Distinct, but only to build the ids it queries, so the repetition is hidden from that check and comes back when the rows are written.

Take a request with module A twice, both at level Team and both with CanView, CanCreate and CanUpdate true, where the first has CanDelete false and the second has CanDelete true. Under the present lines moduleIds is {A}, the lookup finds it, and two rows for A are added to the role. Whatever reads permissions later probably picks one of them or combines them, and either way the outcome depends on code that never meant to settle such a conflict. For a permission set that is a poor thing to leave open.

There are two different situations here, and I want to treat them differently. An entry repeated with the same settings is redundant but clear: the caller means one thing and has said it twice. Such a request succeeds today, and refusing it would punish a harmless slip. Entries that disagree have no sound reading. Taking the last one, or the first, would be a guess about access rights, and merging the flags would grant or withhold something that one of the entries explicitly says otherwise. So agreeing repeats collapse to one row, and disagreeing ones make the request invalid.

The simplest shape is to group the entries by ModuleId once, near the top, and let the rest work from those groups. The keys of the groups are exactly the distinct ids in order of first appearance, so they can stand in for the Distinct call without altering the module lookup. The same groups then tell me which modules have conflicting entries and give me one pass per module when the rows are created. Removing repeats only inside the final loop would also stop the second row, but it would silently drop a contradicting entry, which is the guess I want to avoid.

Agreement has to be defined with care. I compare CanView, CanCreate, CanUpdate, CanDelete and the visibility level, as an anonymous object whose members are compared by value, so Distinct within a group leaves one element when all entries match. The level needs special treatment, because allowed levels are matched without regard to case. A "Team" and a "team" for the same module with equal flags mean the same thing and should not be called a conflict, so I compare the uppercased level.

That leaves the question of which spelling to store when agreeing entries differ only in case. The value is stored as sent today, and I see no reason to start normalising it here. Using the first entry of each group keeps that rule, and I note it beside the set of allowed levels, since that is where the case rule is described.

Position matters too. I put the conflict check after the module and visibility checks and before the existing rows are fetched and removed. A request that names an unknown module twice with different flags still gets the invalid module message it gets now, because that check returns first. A conflicting request returns before RemoveRange is called, so the promise in the opening comment, that a failed check leaves the stored permissions as they were, holds for the new case as well.

The error follows the pattern already used for unknown modules: a ValidationError with Identifier "ModuleId" and a message listing the ids. For the example above the new lines find two distinct settings for A, put A in conflictingIds and return an invalid result. If both entries for A had CanDelete false instead, there would be one distinct setting, no conflict, and one row for A where two are created now. A request with A, A and B, where the entries for A agree, gives two rows rather than three.

An empty list still behaves as the comment about it says: there are no groups, so nothing conflicts, the existing rows are removed and no new ones are created. A request that lists each module once gives groups of one, which can never conflict, so it yields the same rows in the same order. The opening comment has to change, since it speaks of one new row per request entry, and so does the comment saying duplicates are collapsed only for the lookup.

Tests should pin down an exact repeat giving one row, a repeat differing only in the case of the level giving one row with the first spelling, and a conflict returning an invalid result that names the module while the old rows survive. One more should send a conflicting pair for an unknown module and expect the existing unknown-module message. Roles that already hold doubled rows are not repaired by this on their own, but the next successful update replaces their whole set and so clears them.

@@ -1,9 +1,10 @@
 /*
  * Replaces a role's whole permission set with the entries in the request. The handler first checks
- * that the role exists, that every referenced module exists and that every visibility level is
- * allowed. Any failed check returns before anything is changed, so the stored permissions stay as
- * they were. It then removes the role's current permission rows, adds one new row per request
- * entry, and writes both with a single save.
+ * that the role exists, that every referenced module exists, that every visibility level is
+ * allowed and that entries for the same module do not contradict each other. Any failed check
+ * returns before anything is changed, so the stored permissions stay as they were. It then removes
+ * the role's current permission rows, adds one new row per module in the request, and writes both
+ * with a single save.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Matching ignores case, so "team" passes, but the value is stored exactly as sent.
+    /// If entries for one module differ only in the case of the level, the first one is stored.
     /// </summary>
     static readonly HashSet<string> AllowedVisibilityLevels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,9 +43,13 @@
             return Result.NotFound();
         }
 
-        // Duplicates are collapsed only for this check: with modules A, A and B, the ids {A, B}
-        // are queried once, and Except leaves any that were not found.
-        var moduleIds = request.Permissions.Select(p => p.ModuleId).Distinct().ToList();
+        // Entries are grouped by module, in the order the modules first appear. The module checks
+        // and the new rows work from these groups.
+        var permissionsByModule = request.Permissions.GroupBy(p => p.ModuleId).ToList();
+
+        // Each module is looked up once, however often it is listed: with modules A, A and B, the
+        // ids {A, B} are queried, and Except leaves any that were not found.
+        var moduleIds = permissionsByModule.Select(entries => entries.Key).ToList();
         var existingModuleIds = await _context.Modules.Where(m => moduleIds.Contains(m.Id)).Select(m => m.Id).ToListAsync(cancellationToken);
         var invalidIds = moduleIds.Except(existingModuleIds).ToList();
 
@@ -68,15 +74,42 @@
             }
         }
 
+        // Entries for one module must agree: all four flags match and the levels differ at most in
+        // case. A module whose entries disagree is reported, because nothing in the request says
+        // which entry is meant.
+        var conflictingIds = permissionsByModule
+            .Where(entries => entries
+                .Select(p => new
+                {
+                    p.CanView,
+                    p.CanCreate,
+                    p.CanUpdate,
+                    p.CanDelete,
+                    VisibilityLevel = p.VisibilityLevel?.ToUpperInvariant()
+                })
+                .Distinct()
+                .Count() > 1)
+            .Select(entries => entries.Key)
+            .ToList();
+
+        if (conflictingIds.Any())
+        {
+            return Result.Invalid(new List<ValidationError>
+            {
+                new ValidationError { Identifier = "ModuleId", ErrorMessage = $"Conflicting permissions for module IDs: {string.Join(", ", conflictingIds)}" }
+            });
+        }
+
         // An empty Permissions list passes validation and just clears the role's permissions. The
         // removals and the additions below are written together by the one SaveChangesAsync call.
         var existingPermissions = await _context.RolePermissions.Where(rp => rp.RoleId == request.RoleId).ToListAsync(cancellationToken);
         _context.RolePermissions.RemoveRange(existingPermissions);
 
-        // Every entry gets a new row with a fresh Guid, so a module listed twice produces two
-        // rows.
-        foreach (var permissionDto in request.Permissions)
+        // Every module gets one new row with a fresh Guid. Its entries are known to agree by now,
+        // so the first one stands for them all.
+        foreach (var entries in permissionsByModule)
         {
+            var permissionDto = entries.First();
             var permission = new RolePermission
             {
                 Id = Guid.NewGuid(),
